Starting or stopping a service from the Services tab does not always show the new state right away. After the operation the view model asks for a refresh. If the 2-second poll is already fetching the list at that moment, the request is silently dropped. The refresh already running may have read the list before the operation took effect, so the row keeps showing the old state until the next tick. An explicit refresh request should never be lost. Timer ticks that overlap a slow refresh should still be skipped as they are today.

Today `RefreshAsync` guards against overlap with one flag. If `_busy` is set, the call simply returns, and the comment above it says so. That rule fits the timer well, since a skipped tick is followed by another one two seconds later. It does not fit `ControlAsync`. That method awaits the native control call and then calls `RefreshAsync` "to reflect new state promptly". The page awaits `ControlAsync` after a button press, so this is the path a user watches most closely.

The failure comes from the order of events. Say a tick starts a refresh and `GetServices` reads the list while a service is still running. Then the user's stop request completes, and `ControlAsync` calls `RefreshAsync`. `_busy` is still true, so that call returns without doing anything. The running refresh then applies its list, which says the service is running, and the row stays wrong until the next tick. The dropped request was the one that carried new information. The refresh that ran had fetched its data too early to include it.

The fix I want is to remember that a request arrived while busy and run one more round once the current one finishes. I add a private `_pending` flag. When `RefreshAsync` finds `_busy` set, it sets `_pending` and returns. In the `finally` block, after `_busy` is cleared, a set `_pending` is cleared and a new `RefreshAsync` is started. Clearing `_busy` first matters, because otherwise the follow-up would hit the same guard and be dropped. Any number of requests made during one refresh collapse into a single extra round, because setting a flag that is already true does nothing.

Putting the follow-up in `finally` is a deliberate choice. The body has an early `return` when the list is null, and that skips any code placed after the try/finally. The other option is to wrap the whole body in a do/while loop, but then every line of the merge logic moves one indent deeper for no gain. The follow-up is started with `_ = RefreshAsync()`, the same way `IsActive` starts its first refresh, so it is not awaited. As a result, `ControlAsync` still returns once its own call returns, while the queued round finishes slightly later and updates the rows in place.

Ticks must not queue. If `GetServices` ever took longer than the interval, every tick would set `_pending`, and refreshes would run back to back forever. So the tick handler checks `_busy` itself and only calls `RefreshAsync` when nothing is running. That keeps the current dropping behaviour for the timer, and I rewrite its comment to give the reason. Because only explicit callers can reach `RefreshAsync` while busy, only they set `_pending`. Today those callers are `IsActive` when the tab is selected again and `ControlAsync`.

Some edge cases. If the running refresh throws, `finally` still runs and still starts the queued round, which is reasonable, and the original exception still goes to whoever awaited it. An exception in the follow-up task is not observed by anyone. That is the same situation the `IsActive` call is already in, so it is probably acceptable. If the tab is deactivated while a round is queued, one extra fetch still runs. That is harmless, because it only updates items the page may not be showing. A null list from the queued round keeps the old items, exactly as before.

Using the earlier example, the outcomes differ as follows. With the present lines, the stale "running" list is applied, the `ControlAsync` refresh returns at the guard, and the row is corrected only by the next tick. With the new lines, the stale list is still applied, but `finally` then sees `_pending` true and starts a fresh `GetServices`, which reports the service as stopped or stop-pending. When the poll is idle at the time of the operation, both versions behave the same: `ControlAsync` runs a full refresh immediately.

A test should pin three things down. First, a `RefreshAsync` call made while a refresh is blocked inside `GetServices` causes exactly one more fetch after it completes. Second, two such calls still cause only one extra fetch. Third, a timer tick during a busy refresh causes none. I also update the comments on the guard and in `ControlAsync` so they describe the queueing rather than the old silent return.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly Dictionary<string, ServiceItem> _map = new(StringComparer.OrdinalIgnoreCase);
     private bool _busy, _active;
+    /// <summary>
+    /// Set when a refresh is requested while another one is running. That running refresh may
+    /// have fetched its list before the change the caller wants to see, so one more round is
+    /// started as soon as it finishes. Any number of such requests collapse into one round.
+    /// </summary>
+    private bool _pending;
     private string _search = "";
     private int _filter;
 
@@ -32,8 +38,12 @@
         View = CollectionViewSource.GetDefaultView(Items);
         View.Filter = o => o is ServiceItem s && Matches(s);
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        // Ticks that arrive while a refresh is still running are dropped by the _busy check.
-        _timer.Tick += async (_, _) => await RefreshAsync();
+        // Ticks that arrive while a refresh is still running are dropped: the next tick brings
+        // fresh data anyway, and queueing them would keep a slow query running back to back.
+        _timer.Tick += async (_, _) =>
+        {
+            if (!_busy) await RefreshAsync();
+        };
     }
 
     public bool IsActive
@@ -90,8 +100,13 @@
 
     public async Task RefreshAsync()
     {
-        // A call made while another refresh runs returns at once without refreshing.
-        if (_busy) return;
+        // A call made while another refresh runs returns at once, but marks a follow-up round
+        // that starts when the running refresh finishes, so the caller's change is not lost.
+        if (_busy)
+        {
+            _pending = true;
+            return;
+        }
         _busy = true;
         try
         {
@@ -135,6 +150,13 @@
         finally
         {
             _busy = false;
+            // Run the queued round only now, after _busy is cleared, so it is not dropped. It is
+            // started like the first refresh in IsActive and is not awaited here.
+            if (_pending)
+            {
+                _pending = false;
+                _ = RefreshAsync();
+            }
         }
     }
 
@@ -145,7 +167,8 @@
         // the operation succeeded.
         if (code != 0)
             Error?.Invoke($"Не удалось выполнить операцию для службы «{item.DisplayName}»: {Describe(code)}");
-        // Reflect new state promptly instead of waiting for the next 2 s tick.
+        // Reflect new state promptly instead of waiting for the next 2 s tick. If a refresh is
+        // already running, its list may predate the operation, so this queues one more round.
         await RefreshAsync();
     }
 
